The second lipstick's box goes into the fridge and comes back out, just like the first lipstick's mould. The mould has its own test: dropping it back before the fridge opens must do nothing. The box has no such test. Its steps are only reached at the end of the long level test, so another case cannot start from that point without replaying the whole level by hand. I want the path up to the box in the fridge to be reusable. I also want a case that covers taking the box out too early, parallel to the mould case.

Today the long fact `Level2_makes_both_lipsticks_then_saves_level_3_and_returns_to_map` starts from `PlayToFridge()` and runs the rest of the level inline. It takes the mould out and presses it into the lip. It plays brief 2: four lollipops, four cups, two oils and the heater. It pours the four bowls into the lip panel and drops `kitToolLipHeZi` onto `kitBinggui2`. Then it immediately drops `kitToolLipHeZiClone` onto `kitToolLipHeZiDone` and checks that the level completes.

The first lipstick's early-drop behaviour is guarded by its own fact. After `PlayToFridge` it waits 2 s and drops `kitMojuClone` onto `colliderMoJu` without waiting. It checks that the clone stays where it is and that `kitMojuDone` does not appear. Then it repeats the drop once the fridge opens.

The second lipstick has exactly the same shape: a box that goes into `kitBinggui2` and a clone that comes out onto `kitToolLipHeZiDone`. Nothing checks what happens if the player grabs the box clone too early. The only drop of the box clone goes through `Drop` with `wait` on. That waits up to 60 s for the drag to be enabled, the target to be active and `BlockLayer` to stop blocking, so it always acts at the right moment.

The reason no such case exists is mostly structural. The steps that reach "box in the fridge" sit inside one test body. `PlayToFridge` already shows how the file handles this: a static helper plays up to a checkpoint and returns the manager, and several facts start from it. I will do the same for the second checkpoint.

I will turn the first half of the long fact into a helper that calls `PlayToFridge()` and runs everything up to and including the lip-panel slot assertion. It then returns `m`. The long fact calls that helper and continues from the clone drop. Every assertion it has today stays, in the same order. The `Assert.Empty(Engine.errors)` at the end still covers the whole run, because the helper does not reset anything.

The alternative is to add an optional parameter to `PlayToFridge` that says how far to play. I reject it. That helper's doc comment pins it to one checkpoint, and a flag would make its return point depend on the caller in a way the name no longer says. A second, separately named helper reads like the existing one and keeps each doc comment true.

The comment above the lip-panel steps currently says the box goes "into the fridge and out onto its place". Once the helper ends at the fridge, that comment is false for the helper. I will shorten it to end at the fridge. A new comment goes in the fact, right before the clone drop, describing the box coming out onto its place.

The new fact mirrors the mould case. First it waits until `kitToolLipHeZiClone` is active, with a bound of 5 s. The helper ends right after the box is dropped into the fridge, and the clone probably appears a moment later, as the mould clone does in `PlayToFridge`. Then it runs 2 s and records the clone's position. It drops the clone onto `kitToolLipHeZiDone` with `wait` false and runs another 2 s.

At that point I expect three things:
- The clone's position is unchanged.
- `lip2` on the bench checklist is not done.
- No `PresentPopupController` exists yet.

Then it repeats the drop with `wait` on. It expects `lip2` to become done within 30 s and no engine errors.

Two details of `Drop` matter here. With `wait` false, `Drop` still calls `OnTriggerEnter2D` if the drag reaches the target's position. It uses `target.GetComponent<Collider2D>()`, which works even while `kitToolLipHeZiDone` is inactive, so the premature trigger really reaches the tool's hover handler. If the drag is refused instead, no trigger fires. Either way the box must not move and the level must not complete, so the assertions hold in both cases.

Here is how one path changes. Before, the clone drop inside the long fact waited and then completed the level, and an early drop was never exercised. After, the long fact behaves identically. The new fact's early drop leaves `lip2.isDone` false and the popup null. Only the later waited drop makes `lip2.isDone` true.

A test needs to pin down three things. A premature box drop has no visible effect. It does not advance the checklist. The same drop succeeds after the fridge opens. Together these confirm that the fridge timer gates the second lipstick's box as it gates the first lipstick's mould.

@@ -193,8 +193,9 @@
         return m;
     }
 
-    [Fact]
-    public void Level2_makes_both_lipsticks_then_saves_level_3_and_returns_to_map() {
+    /// <summary>From the mould in the fridge through the timer and the lip, brief 2 and the second lipstick's
+    /// lollipops, bowls, oils, heating and lip panel, to its box in the fridge.</summary>
+    static LipstickManager PlayToBoxInFridge() {
         LipstickManager m = PlayToFridge();
         LipstickViewController v = m.viewController;
 
@@ -218,10 +219,19 @@
         Assert.All(v.transPositions.Cast<Transform>(), t => Assert.Equal(0f, t.Find("bowl/bowl/mix").GetComponent<Image>().color.a, 2));
         Assert.All(v.transPositions.Cast<Transform>(), t => Assert.False(Shown(t, "bowl/bubble")));
 
-        // Four bowls poured into the lip panel, its box into the fridge and out onto its place.
+        // Four bowls poured into the lip panel, its box into the fridge.
         foreach (Transform bowl in v.transToolPanel) { Drop(bowl, v.kitLipPanel); }
         Drop(v.kitToolLipHeZi, v.kitBinggui2);
         Assert.All(v.kitLipPanel.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+        return m;
+    }
+
+    [Fact]
+    public void Level2_makes_both_lipsticks_then_saves_level_3_and_returns_to_map() {
+        LipstickManager m = PlayToBoxInFridge();
+        LipstickViewController v = m.viewController;
+
+        // The box comes out of the fridge onto its place.
         Drop(v.kitToolLipHeZiClone, v.kitToolLipHeZiDone);
 
         // The level is complete: map level 3, one more level done, the present; closing it goes to the map.
@@ -252,4 +262,24 @@
         Assert.True(Engine.RunUntil(() => v.kitMojuDone.gameObject.activeSelf, 5));
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void Taking_the_box_out_too_early_does_nothing_until_the_fridge_opens() {
+        LipstickManager m = PlayToBoxInFridge();
+        LipstickViewController v = m.viewController;
+        Assert.True(Engine.RunUntil(() => v.kitToolLipHeZiClone.gameObject.activeSelf, 5));
+        Engine.Run(2);
+        Vector3 inFridge = v.kitToolLipHeZiClone.transform.position;
+
+        Drop(v.kitToolLipHeZiClone, v.kitToolLipHeZiDone, false);
+        Engine.Run(2);
+        Assert.Equal(inFridge, v.kitToolLipHeZiClone.transform.position);
+        Assert.False(v.benchCheckList.FindTool("lip2").isDone);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<PresentPopupController>());
+
+        // Once the fridge opens again, the same drop puts the box on its place and the lipstick is done.
+        Drop(v.kitToolLipHeZiClone, v.kitToolLipHeZiDone);
+        Assert.True(Engine.RunUntil(() => v.benchCheckList.FindTool("lip2").isDone, 30));
+        Assert.Empty(Engine.errors);
+    }
 }
